Give users a way to start RobotStudio without their saved window layout and command customizations. At present a damaged layout file stops startup, and the only way out is to find and delete the file by hand. Holding Shift while RobotStudio launches should skip both saved files and use the default layout. Because the layout is saved again on exit, this also resets the saved files to the defaults.

Main applies the default layout with SetDefaultLayout. It then reads the versioned "Layout" file through UIEnvironment.LoadWindowConfiguration and the "CommandCustomizations" file through LoadCommandCustomizations. Neither read is inside a try block. The existing NOTE already warns that a defective layout file keeps the application from starting. Nothing in the startup path lets a user step around that. The user has to find the versioned app-data path and delete the file by hand, which most users will not know how to do.

Startup already has a precedent for a modifier-key escape hatch: holding Ctrl skips the configured language. The same idea fits here. With Shift held, the two saved files are simply not read, and the default layout that is already in place stays. I could wrap the loads in a try/catch and fall back silently. But a broken customization file might load only partly instead of failing, and the user would then still be stuck with a bad layout. An explicit, user-driven reset covers both the broken case and the "I messed up my layout" case without guessing what "damaged" means. I read the keys near the top of Main, next to the Ctrl check, and not at the load site. The license, API and command initialization in between can take a while. A user who taps Shift at launch has probably let go of it by the time the load code runs.

The check is an exact comparison, Control.ModifierKeys == Keys.Shift, matching how the Ctrl check only reacts to Ctrl alone. Ctrl+Shift therefore does neither: the language is honoured and the layout is loaded, as today. When Shift alone is held, startup logs an information line through ApplicationLogger.LogInfo, so the skip can be seen in the log. UIEnvironment_Exited keeps saving the layout and customizations on exit, so after such a session the saved files hold the default layout. That is the intended reset, and I say so in the comment. The NOTE comment about a defective file also needs updating, because it is no longer the whole story.

For example, take a user with a valid saved layout who starts normally, with ModifierKeys equal to Keys.None. Today the layout loads. Afterwards skipSavedLayout is false and the layout still loads. Now take a user whose layout file throws on load and who starts with Shift held. Today LoadWindowConfiguration throws and startup ends. Afterwards the block is bypassed, the default layout from SetDefaultLayout stays, the main form shows, and on exit a fresh layout file overwrites the broken one.

A test should start with Shift simulated and check that the saved layout is not applied. It should also check that the normal start path is unchanged. Ctrl-only and Ctrl+Shift starts should still load the saved layout.

@@ -74,6 +74,11 @@
 			SynchronizationContext.SetSynchronizationContext(winGUISyncContext);
 			Thread.CurrentThread.Name = "MainGUIThread";
 
+			// Holding Shift during startup skips the saved window layout and command
+			// customizations. The keys are read here, before the slow initialization below, so a
+			// short press at launch is enough.
+			bool skipSavedLayout = Control.ModifierKeys == Keys.Shift;
+
 			// Holding Ctrl during startup skips the configured language and keeps the operating
 			// system UI culture.
 			if(Control.ModifierKeys != Keys.Control)
@@ -219,20 +224,29 @@
 			StudioAppFrameworkHost.SetDefaultLayout();
 
 			// NOTE: if the layout file is defect for some reason the application will not start!!
-			string filePath = AppConfiguration.GetVersionedAppDataPath("Layout", ".xml");
-			// A damaged layout file throws here, outside any try block, and startup stops.
-			if (File.Exists(filePath))
-				using (StreamReader reader = new StreamReader(filePath))
-				{
-					UIEnvironment.LoadWindowConfiguration(reader);
-				}
-
-			filePath = AppConfiguration.GetVersionedAppDataPath("CommandCustomizations", ".xml");
-			if (File.Exists(filePath))
-				using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(filePath))
-				{
-					StudioAppFrameworkHost.LoadCommandCustomizations(reader);
-				}
+			// Holding Shift at startup skips both saved files, and since they are saved again on
+			// exit, the defaults then replace them.
+			if (!skipSavedLayout)
+			{
+				string filePath = AppConfiguration.GetVersionedAppDataPath("Layout", ".xml");
+				// A damaged layout file throws here, outside any try block, and startup stops.
+				if (File.Exists(filePath))
+					using (StreamReader reader = new StreamReader(filePath))
+					{
+						UIEnvironment.LoadWindowConfiguration(reader);
+					}
+
+				filePath = AppConfiguration.GetVersionedAppDataPath("CommandCustomizations", ".xml");
+				if (File.Exists(filePath))
+					using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(filePath))
+					{
+						StudioAppFrameworkHost.LoadCommandCustomizations(reader);
+					}
+			}
+			else
+			{
+				ApplicationLogger.LogInfo("Shift held at startup: saved layout and command customizations skipped");
+			}
 
 			// The Viewer level keeps only the Controller, RAPID and AddIns tabs.
 			if (AppConfiguration.FeatureLevel == FeatureLevel.Viewer)
